The arena screen's widget holder has no proper way to reach a pet position. The six GetBtn objects of the KKArenaGoGame panel sit at numbered slots in the middle of a general array, and the position nodes themselves, in that panel and in KKArenaGoGame1, are not held at all, so calling code adds a magic offset or rebuilds node names. Let callers get each position in either panel, and each GetBtn, directly by a zero-based index. Existing slots must keep their contents, and a position missing from KKArenaGoGame1 must not break construction.

The constructor looks up the GetBtn of Pos1 to Pos6 under KKArenaGoGame/Bg2/PetIcon with six separate lines and stores them in m_ArenaObj[18] to m_ArenaObj[23]. The only thing that explains the layout is a comment saying that position n is slot 17 + n. The nodes in between, Pos1 to Pos6 themselves, are walked through as part of the path and then forgotten. For both panels the class keeps only the PetIcon parent, in m_ArenaTrans[1] and m_ArenaTrans[2].

That leaves the rest of the knowledge to callers. The arena manager indexes m_ArenaObj with 18 + i to reach a button, and it calls Find on m_ArenaTrans[1] and m_ArenaTrans[2] with "Pos" joined to i + 1 to reach a position. So the offset and the naming rule are both repeated outside the class whose job is to know the hierarchy. Renaming a position node would mean hunting for string concatenations elsewhere, which is exactly what a holder like this is meant to prevent.

What I want is one index that works everywhere: zero-based, the same for a position and its button, and the same for both panels. Three arrays give that in the style the class already uses for its widgets: m_PetPos for KKArenaGoGame, m_PetPos1 for KKArenaGoGame1, and m_PetGetBtn for the buttons. The suffix follows the panel's own node name, so the pairing is easy to remember. PetPosCount sizes all three and is public, so a caller can bound its loop without writing 6 again.

I consider a lookup method taking a panel number and a position, but it would need its own range rules and would sit oddly next to public arrays that are read directly. I also consider growing m_ArenaTrans to hold twelve more entries. That would only create two more offsets to memorise, which is the awkwardness I am trying to remove. Separate arrays whose index means the position are the plainer answer.

The existing slots have to stay. Callers rely on m_ArenaObj[18 + i], so the loop stores each button in m_PetGetBtn[i] and puts the same reference in m_ArenaObj[PetGetBtnStart + i], with PetGetBtnStart equal to 18. The array keeps its size of 25, and RuleBtn stays in slot 24. PetGetBtnStart is private because new code should use the dedicated array and not learn the offset under another name.

Take index 3. Today the line for slot 21 finds KKArenaGoGame/Bg2/PetIcon/Pos4/GetBtn, and anyone wanting Pos4 itself has to search for it again. With the loop, GetPetPosName(3) gives "Pos4", m_PetPos[3] is that node below m_ArenaTrans[1], m_PetGetBtn[3] is its GetBtn child, and m_ArenaObj[21] is that same GameObject. At the far end, index 5 gives "Pos6" and slot 23, so the loop never touches slot 24.

For the second panel, take index 1. Today the class offers only m_ArenaTrans[2], and a caller must ask it for "Pos2". Afterwards m_PetPos1[1] holds the result of that same search. I do not collect GetBtn objects for KKArenaGoGame1, because the present constructor looks up none there and I have no evidence that the panel has them.

Missing nodes need a different answer in each panel. In KKArenaGoGame the six GetBtn lookups already throw when a position is absent, since gameObject is read from a null result, so a throw inside the loop is no new failure. In KKArenaGoGame1 the constructor requires PetIcon today, but none of the positions below it. Reading a member from each position would make the whole screen fail to build where it now succeeds, so I store the plain result of Find and let the entry be null. The field's summary says so, because a caller has to know it.

The loop has to run after m_ArenaTrans[1] and m_ArenaTrans[2] are assigned, since it searches from them instead of from the KKArena node. That moves the button lookups a few lines later, below RuleBtn. Nothing between the old and the new place reads slots 18 to 23, so the finished object is the same. Searching from the PetIcon nodes also means their paths are written once each, and within this class the naming rule lives only in GetPetPosName.

Some comments would become false otherwise. The header says that each array slot is tied to one path string and that a missing node always leads to a throw, and neither holds for the pet positions any more. I reword it to name both exceptions. The summary on m_ArenaObj should also mention that slots 18 through 23 are shared with m_PetGetBtn, so that nobody treats them as two independent sets of buttons.

A test needs a small hierarchy with the expected nodes under the UI root. It should pin down that for every index from 0 to 5 m_PetGetBtn[i] and m_ArenaObj[18 + i] are the same object, that m_PetPos[i] is that object's parent, and that m_PetPos1[i] is the node with the matching name in the other panel. A second case should leave Pos6 out of KKArenaGoGame1 and check that construction completes with m_PetPos1[5] null. Callers that build the names themselves keep working and can move to the arrays later.

@@ -1,14 +1,26 @@
 /*
  * Gathers references to the arena screen's widgets once, in the constructor. It takes the UI root
  * from the KKUISystem singleton, finds its KKArena child, and resolves each widget below that by
- * slash-separated hierarchy path. Each array slot is tied to one path string, so moving or
- * renaming a node in the scene means editing the matching path here. If a node is missing, Find
- * returns null and the next member access throws.
+ * slash-separated hierarchy path. Most array slots are tied to one path string, so moving or
+ * renaming a node in the scene means editing the matching path here. The pet positions are the
+ * exception: they are found below each PetIcon node by a name built from their index. If a node
+ * is missing, Find returns null and the next member access throws, except for the positions of
+ * the KKArenaGoGame1 panel, whose slots then stay null.
  */
 using UnityEngine;
 
 public class KKArena
 {
+	/// <summary>
+	/// The number of pet positions, Pos1 to Pos6, looked up below each PetIcon node.
+	/// </summary>
+	public const int PetPosCount = 6;
+
+	/// <summary>
+	/// The m_ArenaObj slot that holds the GetBtn of Pos1. The other positions follow in order.
+	/// </summary>
+	private const int PetGetBtnStart = 18;
+
 	/// <summary>
 	/// This is the same GameObject as m_ArenaObj[0], because both are looked up from the
 	/// CloseButton path.
@@ -17,6 +29,7 @@
 
 	/// <summary>
 	/// The size of 25 matches the constructor, which fills every slot from 0 through 24.
+	/// Slots 18 through 23 are the same GameObjects as m_PetGetBtn[0] through m_PetGetBtn[5].
 	/// </summary>
 	public GameObject[] m_ArenaObj = new GameObject[25];
 
@@ -32,6 +45,22 @@
 	public UISprite[] m_ArenaSprite = new UISprite[2];
 
 	/// <summary>
+	/// The pet positions of the KKArenaGoGame panel. Index 0 is Pos1.
+	/// </summary>
+	public Transform[] m_PetPos = new Transform[PetPosCount];
+
+	/// <summary>
+	/// The pet positions of the KKArenaGoGame1 panel. Index 0 is Pos1. A slot stays null if the
+	/// panel has no node for that position.
+	/// </summary>
+	public Transform[] m_PetPos1 = new Transform[PetPosCount];
+
+	/// <summary>
+	/// The GetBtn below each entry of m_PetPos, at the same index.
+	/// </summary>
+	public GameObject[] m_PetGetBtn = new GameObject[PetPosCount];
+
+	/// <summary>
 	/// This returns the class name, KKArena, which equals the child name the constructor looks up.
 	/// Renaming the class changes this value but not that literal path.
 	/// </summary>
@@ -41,6 +70,14 @@
 		{
 			return typeof(KKArena).Name;
 		}
+	}
+
+	/// <summary>
+	/// Node names count from 1 while the arrays count from 0, so index 0 gives Pos1.
+	/// </summary>
+	private static string GetPetPosName(int index)
+	{
+		return "Pos" + (index + 1).ToString();
 	}
 
 	public KKArena()
@@ -67,17 +104,20 @@
 		m_ArenaObj[15] = tran.Find("KKArenaGoGame/Bg2/Tip").gameObject;
 		m_ArenaObj[16] = tran.Find("ActivityList/OverTimeBtn").gameObject;
 		m_ArenaObj[17] = tran.Find("KKArenaGoGame1/Bg2/Tip").gameObject;
-		// Slots 18 through 23 hold the GetBtn of PetIcon positions Pos1 to Pos6 in order, so
-		// position n is slot 17 + n. For example, Pos4 is slot 21.
-		m_ArenaObj[18] = tran.Find("KKArenaGoGame/Bg2/PetIcon/Pos1/GetBtn").gameObject;
-		m_ArenaObj[19] = tran.Find("KKArenaGoGame/Bg2/PetIcon/Pos2/GetBtn").gameObject;
-		m_ArenaObj[20] = tran.Find("KKArenaGoGame/Bg2/PetIcon/Pos3/GetBtn").gameObject;
-		m_ArenaObj[21] = tran.Find("KKArenaGoGame/Bg2/PetIcon/Pos4/GetBtn").gameObject;
-		m_ArenaObj[22] = tran.Find("KKArenaGoGame/Bg2/PetIcon/Pos5/GetBtn").gameObject;
-		m_ArenaObj[23] = tran.Find("KKArenaGoGame/Bg2/PetIcon/Pos6/GetBtn").gameObject;
 		m_ArenaObj[24] = tran.Find("RuleBtn").gameObject;
 		m_ArenaTrans[1] = tran.Find("KKArenaGoGame/Bg2/PetIcon").transform;
 		m_ArenaTrans[2] = tran.Find("KKArenaGoGame1/Bg2/PetIcon").transform;
+		// This also fills m_ArenaObj slots 18 through 23 with the GetBtn of Pos1 to Pos6 in
+		// order. For example, Pos4 is index 3 here and slot 21 there.
+		for (int i = 0; i < PetPosCount; i++)
+		{
+			string posName = GetPetPosName(i);
+			m_PetPos[i] = m_ArenaTrans[1].Find(posName).transform;
+			m_PetGetBtn[i] = m_PetPos[i].Find("GetBtn").gameObject;
+			m_ArenaObj[PetGetBtnStart + i] = m_PetGetBtn[i];
+			// No member access on this result, so a missing position stays null and does not throw.
+			m_PetPos1[i] = m_ArenaTrans[2].Find(posName);
+		}
 		m_ArenaLabel[1] = tran.Find("ActivityShow/ChallengeTime").GetComponent<UILabel>();
 		m_ArenaLabel[3] = tran.Find("ActivityShow/Records/Rank/NowRank").GetComponent<UILabel>();
 		m_ArenaLabel[4] = tran.Find("ActivityShow/Records/Rank/NowRank/Num").GetComponent<UILabel>();
